RunUntil asks its condition one extra time after the loop, just to assert on it. The players pass conditions that click answers. So once a goal is reached, PlayPewPew or PlayDrones can answer one more question that no test meant to answer. That extra answer can change scores and ship health after the fact. The condition should be asked once per check and never again after it holds.

RunUntil tests done() before each frame inside the for condition. When the loop exits, it calls done() once more, inside Assert.True. Its own comment admits that a predicate with side effects runs one extra time at the end. That matters here because the players hand RunUntil predicates that act. The PlayPewPew lambda clicks equalsButton or notEqualsButton whenever both beams are enabled, and only then checks the stored session count. The PlayDrones lambda clicks a drone once selecting has passed ColorChangeTime plus 0.1 s. Both clicks happen before the lambda returns done().

Take the PewPew test, which answers with move != 3. The seventh answer (move 6) stores the session and the loop stops. The assertion then calls the lambda again. If the next question's beams are already enabled, it clicks with move 7, which counts as a right answer. That can send a seventh volley at the battleship. The expected shield of 1500 - 6 * 210 = 240 would then become 1500 - 7 * 210 = 30. It can also answer the first question of a session nobody asked for. The extra call does nothing useful, because when the loop exits early done() has just returned true, and when the budget runs out the final check only has to look at the state after the last frame.

The clean fix is to keep the predicate's last answer and assert on that. I call done() once before the first frame, run a frame, and call it again after each frame. The loop stops as soon as the stored result is true or the budget is spent. I considered making the players idempotent instead, for example by having PlayPewPew remember which question it has answered. That would leave RunUntil's contract surprising for every later caller, and it would not help PlayDrones. The weakness lives in RunUntil, so that is where I fix it. The comment above the loop has to be rewritten, because it currently describes the extra call as intended.

Call counts stay the same when the goal is never reached. With a budget of N frames the old code asked N times in the loop and once in the assertion. The new code asks once up front and once after each of the N frames, so the last answer still reflects the state after the final frame. When the goal is reached after k frames, the old code asked k + 2 times and the new code asks k + 1 times. The frame budget arithmetic and the failure message are unchanged, so RunFor's "truncates like RunUntil" remark still holds.

A small test pins this down without launching the level. First, a predicate that counts its calls and becomes true on the third. Under the old lines the assertion's extra call makes the count 4. Under the new lines it is 3. Second, a predicate that is true on the first call. The old code asks twice and runs no frame. The new code asks once.

@@ -502,14 +502,16 @@
         private static void RunUntil(Func<bool> done, float seconds = 60f)
         {
             // The frame budget is seconds / FrameStep, truncated; for example, 60 s at a 0.02 s
-            // step gives 3000 frames. done runs before each frame and once more for the assertion,
-            // so a predicate with side effects, like the players below, runs one extra time at the
-            // end.
-            for (int frames = (int)(seconds / Host.FrameStep); frames > 0 && !done(); frames--)
+            // step gives 3000 frames. done runs once before the first frame and once after each
+            // frame, and its last answer is the one asserted, so a predicate with side effects,
+            // like the players below, never runs again after it has returned true.
+            bool reached = done();
+            for (int frames = (int)(seconds / Host.FrameStep); frames > 0 && !reached; frames--)
             {
                 Host.RunFrame();
-            }
-            Assert.True(done(), "not reached in " + seconds + " s");
+                reached = done();
+            }
+            Assert.True(reached, "not reached in " + seconds + " s");
         }
 
         private void RunFor(float seconds)
@@ -653,6 +655,21 @@
             Assert.True(fill.localScale.x > 0f, "no match lined up");
             // Clicking the bar fires the lined-up match.
             weapon.ProgressBar.OnCursorClick();
+        }
+
+        [Fact]
+        public void RunUntilStopsAskingOnceTheConditionHolds()
+        {
+            // The players pass predicates that click; asking again after the condition holds
+            // would answer one more question than the test meant to.
+            int calls = 0;
+            RunUntil(() => ++calls >= 3);
+            Assert.Equal(3, calls);
+
+            // A condition that already holds is asked once and no frame is needed.
+            calls = 0;
+            RunUntil(() => ++calls >= 1);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
